Commands with equal SQL text can merge without end today. The only control is the all-or-nothing MergeAllowed switch, so a long run of similar inserts or updates can pile up in one command holding any number of rows. Please add a MaxMergedRows option that callers can set on a command to cap how many rows merging may gather in it. Zero means no limit and is the default, so existing callers see no difference; a negative value is rejected. If either command has a cap, the merged rows must respect it, including in later merges.

CanMerge answers yes whenever MergeAllowed is on and the two SQL strings are equal, and Merge then appends the other command's rows to ColumnValues. Neither place looks at how many rows are already there. Since the SQL text stays the same after a merge, a command that has accepted one partner is just as willing to accept the next, and nothing in the class ever makes it stop.

That matters because the class runs its text once per row, so a merged command is a unit of work whose length is its row count, and all those values sit in a list until it runs. A caller who wants batches of moderate size has only MergeAllowed, which turns merging off altogether. There is no middle setting between one row per command and an unbounded pile, and a number is the natural thing to offer.

I put the decision in CanMerge, because that is where the class already says whether two commands belong together. The alternative is to let merging go on and cut the rows into chunks at execution time. That would do nothing about how much accumulates beforehand, and UpdateCommand has its own RunSql, so chunking in the base class would probably have to be repeated there. Refusing the merge works on the shared row list and needs no knowledge of how a subclass executes its rows.

The limit is an int property, MaxMergedRows, with zero meaning no limit. Zero is the default, so a command nobody configures gives the same answer from CanMerge as before. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. A nullable int would also express the absence of a limit, but zero keeps the property as plain as MergeAllowed beside it.

Two commands meet in a merge and either may carry a limit. If only the receiving side were consulted, the outcome would depend on which command happened to be asked, and a cap set on the other one would be ignored. So I take the stricter of the two, where zero never beats a real number. MergeAllowed itself is read only from the command being asked, and I leave that alone, since changing it would alter answers that callers get today.

The same thinking applies after a merge. Suppose command A has no limit and 3 rows, and command B has a limit of 5 and 2 rows. Today CanMerge says yes for equal SQL, and A ends up with 5 rows and no restraint. With the limit in place, the check compares 3 with 5 minus 2, which fits, so the merge still happens. But A must then take over the limit of 5, otherwise a one-row command C would be accepted next and B's rows would end up in a batch of 6. With the limit carried over, the check for C compares 5 with 4 and refuses. Merge is the right place for this, and UpdateCommand calls base.Merge from its own override, so updates pick it up as well.

The boundary should be inclusive: a limit of 100 means 100 rows are fine. A command with that limit holding 99 rows accepts a one-row partner, because 99 is not more than 100 minus 1. Once it holds 100, the same partner is refused, where the present condition would return true for both. I subtract the other count from the limit instead of adding the two counts, so the arithmetic cannot overflow even with a very large limit.

A few cases need care. A command that already holds more rows than its limit is not split or trimmed; it only declines to take on further rows. CanMerge accepts any Command, and today one that is not a MergeValuesCommand still gets a yes if its SQL matches, so I keep that answer and apply the limit only when the other side is a MergeValuesCommand. Merge itself does not compare SQL strings, so I do not make it enforce the limit either: asking CanMerge first remains the caller's job, as it already is.

GetMergeHashCode stays on the SQL text alone. Commands that can merge must still share a hash, and they do, but the limit adds another reason why two commands with one hash may not merge. That situation already exists when MergeAllowed is off, so the code that groups commands by hash probably copes, yet it is worth checking that it starts a fresh command after a refusal and does not drop one. I note the point in the summary there, and the header comment needs the limit too, since it describes when commands merge.

Tests should pin down that default commands with equal SQL still merge, that a merge reaching the limit exactly is allowed and one row more is refused, that a limit on either side is respected, and that the stricter limit survives a merge and governs the next one. One more should confirm that a negative value throws and leaves the earlier limit in place.

@@ -1,7 +1,8 @@
 /*
  * Batches rows of column values behind one SQL text and runs that text once per row. Commands
- * merge only when their SQL strings are equal, so every merged row fits the same parameter layout;
- * Merge then appends the other command's rows.
+ * merge only when their SQL strings are equal, so every merged row fits the same parameter layout,
+ * and only while the joined rows stay within MaxMergedRows, if a limit is set. Merge then appends
+ * the other command's rows.
  */
 namespace Weltezo.Data.SqlCommand
 {
@@ -14,6 +15,8 @@
     public abstract class MergeValuesCommand : LazyCommand
     {
         bool mergeAllowed = true;
+        // Zero stands for no limit.
+        int maxMergedRows = 0;
 
         public MergeValuesCommand(string tableName, IEnumerable<KeyValuePair<string, object>> columns)
         {
@@ -47,6 +50,24 @@
             set { mergeAllowed = value; }
         }
 
+        /// <summary>
+        /// The most rows that merging may gather in this command. Zero, the default, sets no limit.
+        /// CanMerge refuses a merge that would go past it; rows the command already holds are never
+        /// split or dropped.
+        /// </summary>
+        public int MaxMergedRows
+        {
+            get { return maxMergedRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The row limit can't be negative");
+                }
+                maxMergedRows = value;
+            }
+        }
+
         protected override void RunSql(DbCommand dbCommand)
         {
             #region Generate SQL Parameters
@@ -74,11 +95,26 @@
         public override bool CanMerge(Command other)
         {
             // MergeAllowed lets a single command opt out even when its SQL text matches.
-            return MergeAllowed && other.SqlCommand == SqlCommand;
+            if (!MergeAllowed || other.SqlCommand != SqlCommand)
+            {
+                return false;
+            }
+
+            MergeValuesCommand otherValues = other as MergeValuesCommand;
+            if (otherValues == null)
+            {
+                return true;
+            }
+
+            // Either command may carry a limit, and the joined rows have to respect both.
+            int limit = StricterRowLimit(maxMergedRows, otherValues.maxMergedRows);
+            // Subtracting instead of adding the counts keeps the comparison clear of overflow.
+            return limit == 0 || ColumnValues.Count <= limit - otherValues.ColumnValues.Count;
         }
 
         /// <summary>
         /// Hashes the same string CanMerge compares, so commands that can merge share a hash.
+        /// The row limit is left out, so CanMerge may still refuse two commands with equal hashes.
         /// </summary>
         internal override int GetMergeHashCode() => SqlCommand.GetHashCode();
 
@@ -86,6 +122,18 @@
         {
             MergeValuesCommand otherValues = (MergeValuesCommand)other;
             ColumnValues.AddRange(otherValues.ColumnValues);
+            // A limit set on the absorbed command still has to count in later merges.
+            maxMergedRows = StricterRowLimit(maxMergedRows, otherValues.maxMergedRows);
+        }
+
+        static int StricterRowLimit(int first, int second)
+        {
+            // Zero stands for no limit, so it never wins over a real one.
+            if (first == 0)
+            {
+                return second;
+            }
+            return second == 0 ? first : Math.Min(first, second);
         }
     }
 }
